The channel list in the getparams answer and the state list in the getstate answer are each assembled with a trailing comma that is then cut off, in two different ways. Make both simpler and consistent, with the JSON sent to clients unchanged.

Both branches append a comma after every element and then repair the end of the string. The channels code cuts the last character unconditionally, which is only right because, as its comment says, Labels is known to be non-empty there. The states code cannot assume that, since the queue may be empty, so it tests EndsWith first. These are two repairs for one job, and the first depends on a condition outside the string building: with no labels it would cut the opening bracket and leave just "]".

string.Join puts separators only between elements, so there is nothing to repair and the empty case needs no special handling. For the channels I project each label to its name object and join the results. For the states I collect each dequeued state's JSON in a list and join that. A shared helper that strips the comma would remove the repetition but keep the awkward step, so I prefer the library call. The loop still empties the queue inside the lock and ToJson still runs there, so each state goes to one caller only, as now. Only the joining moves outside the lock, and it works on a local list.

With labels C3 and C4, the present lines build [{"name":"C3"},{"name":"C4"}, and then swap the last comma for a bracket, giving [{"name":"C3"},{"name":"C4"}]. The new expression gives that same text directly. With an empty state queue, the present lines start from "[", find no comma and end with "[]"; joining an empty list between brackets also gives "[]". Labels are still inserted without any escaping, which I leave alone because the output must not change.

A test should pin the exact channels text for two labels, the order and separators of two queued states, and "[]" when getstate is asked again straight after a drain. A single label and a single state are worth covering too, since no comma may appear between the brackets and the lone object.

@@ -154,14 +154,8 @@
             {
                 resultStandard["frequency"] = SamplingRate.ToString("F2");
                 resultStandard["channelAmount"] = Labels.Length.ToString();
-                var str = "[";
-                foreach (var label in Labels)
-                {
-                    str += "{\"name\":\"" + label + "\"},";
-                }
-                // Drops the trailing comma; Labels is known to be non-empty here.
-                str = str.Substring(0, str.Length - 1) + "]";
-                resultCustom["channels"] = str;
+                var channels = Labels.Select(label => "{\"name\":\"" + label + "\"}");
+                resultCustom["channels"] = "[" + string.Join(",", channels) + "]";
             }
             else if (req.Contains("getlaststate"))
             {
@@ -172,18 +166,12 @@
             }
             else if (req.Contains("getstate"))
             {
-                var str = "[";
+                var states = new List<string>();
                 // Draining means each state is returned to one caller only.
                 lock (PortalStates)
                     while (PortalStates.Count() > 0)
-                    {
-                        var state = PortalStates.Dequeue();
-                        str += state.ToJson() + ",";
-                    }
-                if (str.EndsWith(","))
-                    str = str.Substring(0, str.Length - 1);
-                str += "]";
-                resultCustom["states"] = str;
+                        states.Add(PortalStates.Dequeue().ToJson());
+                resultCustom["states"] = "[" + string.Join(",", states) + "]";
             }
             else if (req.Contains("getdata"))
             {
